The process-manager applet base class says several simple things the long way. The two grid columns for the primary applicant and the responsible account holder go through the same show-or-hide steps, written out twice. The checkbox code works out the same control name up to three times. The result codes are parsed from text at run time, and the clone check, InitView and SetDefaultValues carry intermediate steps that do nothing. Please state each of these once and plainly, so that a later change cannot reach one copy and miss another. Behaviour, names and types must stay exactly as they are.

The clearest duplication is in the grid column code. Once the two columns are looked up, there is one block for the primary applicant column and another for the responsible holder column. Each checks for null, sets HideAlways from showCheckBox and queues a CmdChangeGridColumnVisibility with the grid's decorated name, the column's ID and the new flag. Only the variable differs. The explanation of what the command carries sits above the first copy only, so someone reading the second has to infer that it means the same thing.

The danger in that shape is drift. The flag on the server-side column and the command sent for the rendered grid have to agree, and today that pairing is maintained by hand in two places. If someone later changes how the command is built for one column, the other keeps the old form and nothing in the code complains. I want the pairing to exist once, as a small private method that takes the grid state, the column and the hidden flag.

I considered letting that method take the column id and do the lookup too, which would shorten the caller further. That changes the order of work, though. At present both lookups finish before either column is touched. If a lookup for an unknown id throws, which I would have to check in the grid type, moving the second lookup after the first column's update would leave one column changed and one not. Passing in the columns already found avoids that question.

A loop over an array of the two columns is the other obvious option. It removes the repetition as well, but it loses the readable pair of named calls and gives no natural home to the comment about the command. A method with a short summary does both jobs, and the null check moves into it, so each call in the caller is a single statement.

The expression showCheckBox ? false : true is just a negation, so the caller can pass !showCheckBox. With showCheckBox true, the present lines set HideAlways to false on both columns and queue two commands carrying false. The new lines pass false to the method twice and give the same flags and the same two commands, primary applicant first. With showCheckBox false, both versions hide both columns.

The method reads the flag back from column.HideAlways when it builds the command, as the present lines do, instead of sending its own parameter. For an ordinary property the two are equal. I keep the read-back because it costs nothing and means the command still reports what the column actually holds, should the setter ever do more than store the value. A null column still results in no flag change and no command.

In the checkbox code the repetition is smaller but of the same sort. GetDecoratedName(checkBoxCtrlId) is written for the FindControl call, again for the visible attribute and again for the value. When the control is not found and showCheckBox is true, the name is worked out three times; when showCheckBox is false, twice. All of these have to refer to one control, so holding the name in a local says that directly and leaves a single argument to get right.

This does reduce the number of GetDecoratedName calls, which is harmless as long as the method only composes a name from its argument. That is probably so, since the present code already relies on successive calls agreeing with each other. I leave the two branches themselves alone. The found control has its properties set directly, while the fallback adds each outcome into result, and folding them into one path would blur a real difference.

The result codes are a different kind of long-windedness. Each field runs a hexadecimal parse over a zero-padded string, and the last string has ten digits where the others have eleven, which makes a reader stop to see whether it matters. It does not: FAILEDOperation parses "00000000005" to 5 and FAILEDCaseTypeCloning parses "0000000006" to 6. Hexadecimal literals such as 0x00000005 give the same numbers, are checked by the compiler and need no parsing when the type initializes.

Turning those fields into constants is tempting, but I don't want to go that far. They are public, and a constant is copied into whatever compiles against it and cannot be assigned or passed by reference, so the switch could be noticed elsewhere. They stay public static fields with their present types: Int32 for FAILEDOperation and Int64 for the other five. The summary speaks of codes parsed from strings, which stops being true, so it has to be reworded along with the values.

IsCloningApplication replaces a missing Action value with an empty string purely so that Equals has something to be called on. The string equality operator already copes with null and compares ordinally, so comparing the state value with "Clone" directly is enough. A null value gives false now, because an empty string is not "Clone", and gives false afterwards because null is not either. "clone" in lower case is false both ways, and "Clone" is true both ways. The building applet passes this property to the btnClone visibility attribute during its initial load, and it receives the same boolean. The part of the summary about the empty string has to go.

InitView and SetDefaultValues each assign Result.Success to a local, overwrite it at once with the base call's result and return it. The first value is never used, so returning the base call directly is precisely equivalent. I keep both overrides instead of deleting them: they are declared members of the base class, and removing them is a separate decision that this cleanup does not need. InitialLoad uses += instead of plain assignment, so it adds the base result to Success. Dropping that would rest on how Result combines values, and I leave it as it is.

Nothing here should need a change in a derived applet. The new method is private, every existing member keeps its name, signature and accessibility, and callers of the column and checkbox code pass the same arguments as before. The file needs no further using directives, because the code relies only on types and calls it already employs.

A test worth having would drive the column code with showCheckBox true and then false, and assert the HideAlways value on each column together with the flag and order of the two queued commands. A case where one column comes back null should show that the other is still processed. For the checkbox, the fallback branch should address one decorated name for both attribute and value, and set no value when showCheckBox is false. Simple assertions on the six codes and on Action being null, "clone" and "Clone" cover the rest.

@@ -42,17 +42,17 @@
 
         #region ResultCodes
         /// <summary>
-        /// Codes parsed from hexadecimal strings when the struct's statics initialize, giving the
-        /// values 1 through 6; FAILEDOperation alone is Int32, the rest are Int64.
+        /// Result codes with the values 1 through 6, written as hexadecimal literals;
+        /// FAILEDOperation alone is Int32, the rest are Int64.
         /// </summary>
         public struct AppletResultCodes
         {
-            public static Int64 FAILEDApplicationTypeCloning = Int64.Parse("00000000001", System.Globalization.NumberStyles.HexNumber);
-            public static Int64 NOTFOUNDTreeState = Int64.Parse("00000000002", System.Globalization.NumberStyles.HexNumber);
-            public static Int64 NULLMemoryReference = Int64.Parse("00000000003", System.Globalization.NumberStyles.HexNumber);
-            public static Int64 NULLComplist = Int64.Parse("00000000004", System.Globalization.NumberStyles.HexNumber);
-            public static Int32 FAILEDOperation = Int32.Parse("00000000005", System.Globalization.NumberStyles.HexNumber);
-            public static Int64 FAILEDCaseTypeCloning = Int64.Parse("0000000006", System.Globalization.NumberStyles.HexNumber);
+            public static Int64 FAILEDApplicationTypeCloning = 0x00000001;
+            public static Int64 NOTFOUNDTreeState = 0x00000002;
+            public static Int64 NULLMemoryReference = 0x00000003;
+            public static Int64 NULLComplist = 0x00000004;
+            public static Int32 FAILEDOperation = 0x00000005;
+            public static Int64 FAILEDCaseTypeCloning = 0x00000006;
         }
         #endregion
 
@@ -68,16 +68,11 @@
 
         /// <summary>
         /// True only when the Action state value equals "Clone" exactly, compared ordinally and
-        /// case-sensitively; a missing value becomes an empty string, so Equals is never called on
-        /// null.
+        /// case-sensitively; a missing value is simply not equal.
         /// </summary>
         protected bool IsCloningApplication
         {
-            get
-            {
-                var actionType = GetStateValue<string>("Action") ?? string.Empty;
-                return actionType.Equals("Clone");
-            }
+            get { return GetStateValue<string>("Action") == "Clone"; }
         }
         #endregion
 
@@ -99,20 +94,12 @@
         /// </summary>
         public override Result InitView()
         {
-            Result result = Result.Success;
-
-            result = base.InitView();
-
-            return result;
+            return base.InitView();
         }
 
         protected override Result SetDefaultValues()
         {
-            Result result = Result.Success;
-
-            result = base.SetDefaultValues();
-
-            return result;
+            return base.SetDefaultValues();
         }
 
         protected override Result InitialLoad()
@@ -147,7 +134,8 @@
                 {
                     // If no server-side CheckBox is found, the fallback sets the visible attribute
                     // and value by decorated name, adding each outcome into result.
-                    CheckBox respAccHolderCheckBox = FindControl<CheckBox>(GetDecoratedName(checkBoxCtrlId));
+                    var decoratedCheckBoxId = GetDecoratedName(checkBoxCtrlId);
+                    CheckBox respAccHolderCheckBox = FindControl<CheckBox>(decoratedCheckBoxId);
                     if (respAccHolderCheckBox != null)
                     {
                         respAccHolderCheckBox.IsVisible = showCheckBox;
@@ -158,10 +146,10 @@
                     }
                     else
                     {
-                        result += SetControlAttribute(GetDecoratedName(checkBoxCtrlId), "visible", showCheckBox);
+                        result += SetControlAttribute(decoratedCheckBoxId, "visible", showCheckBox);
                         if (showCheckBox)
                         {
-                            result += SetControlValue(GetDecoratedName(checkBoxCtrlId), defaultValue);
+                            result += SetControlValue(decoratedCheckBoxId, defaultValue);
                         }
                     }
                 }
@@ -190,20 +178,9 @@
                     GridColumn primaryApplicantGridColumn = gridState.Columns[gridState.GetColumnIndex(primaryApplicantGridColumnId, false)];
                     GridColumn respAcctHoldGridColumn = gridState.Columns[gridState.GetColumnIndex(respAcctHoldGridColumnId, false)];
 
-                    if (primaryApplicantGridColumn != null)
-                    {
-                        primaryApplicantGridColumn.HideAlways = showCheckBox ? false : true;
-
-                        // Queues a command carrying the column's new hidden flag for the rendered
-                        // grid, keyed by the grid's decorated id.
-                        Page.AddCommand(new CmdChangeGridColumnVisibility(GetDecoratedName(gridState.ID), primaryApplicantGridColumn.ID, primaryApplicantGridColumn.HideAlways));
-                    }
-                    if (respAcctHoldGridColumn != null)
-                    {
-                        respAcctHoldGridColumn.HideAlways = showCheckBox ? false : true;
-
-                        Page.AddCommand(new CmdChangeGridColumnVisibility(GetDecoratedName(gridState.ID), respAcctHoldGridColumn.ID, respAcctHoldGridColumn.HideAlways));
-                    }
+                    // Both columns are looked up before either one is changed.
+                    SetRespAccountGridColumnHidden(gridState, primaryApplicantGridColumn, !showCheckBox);
+                    SetRespAccountGridColumnHidden(gridState, respAcctHoldGridColumn, !showCheckBox);
 
                     // Refreshed whenever the settings load successfully, even if neither column
                     // was found.
@@ -215,6 +192,20 @@
         }
 
         /// <summary>
+        /// Sets the column's hidden flag and queues a command carrying that flag for the rendered
+        /// grid, keyed by the grid's decorated id. A null column is skipped.
+        /// </summary>
+        private void SetRespAccountGridColumnHidden(GridState gridState, GridColumn gridColumn, bool hidden)
+        {
+            if (gridColumn != null)
+            {
+                gridColumn.HideAlways = hidden;
+
+                Page.AddCommand(new CmdChangeGridColumnVisibility(GetDecoratedName(gridState.ID), gridColumn.ID, gridColumn.HideAlways));
+            }
+        }
+
+        /// <summary>
         /// Only ever makes the drop-down visible, never hides it, and returns Success in every
         /// case; the id is used as given, without GetDecoratedName.
         /// </summary>
